SaveSvg reports every failure as a plain false and silently swallows the exception behind it. A caller cannot tell whether the input was not a readable image, whether tracing failed, or whether the SVG file could not be written to the chosen path. That leaves the canvas views unable to show the user anything useful.

After a failed export, the exporter should expose a readable reason through a LastError property. The reason should name the step that went wrong and carry the underlying message. After a successful export the property should be null. The bool result and the no-throw behaviour must stay as they are.

SaveSvg wraps its whole body in one try block. It returns false in two ways. The first is when SKBitmap.Decode yields null and the Bitmap check catches it. The second is through an empty catch (Exception ex) that discards the exception, so ex is never used. Callers construct an exporter, call SaveSvg and act only on the bool. A garbage stream, a Potrace failure inside the Bitmap setter, a malformed viewBox that makes Substring throw, and a missing target directory all look exactly the same from outside.

The fix has to keep the public shape intact. Both canvas views and the tests call SaveSvg(stream, filePath, color) and read a bool. Making it throw would break them. An overload with an out parameter would work, but every call site would have to move to it before getting any benefit. A read-only LastError property on the instance costs callers nothing. The exporter is already stateful, holding the bitmap and the traced paths, so per-instance state fits. The property is cleared at the start of every call, so a success always leaves it null.

Branching on exception type in the catch would be tempting, for example turning IOException into "could not write file". But Decode reads from the caller's stream, and a read failure there can also be an IOException. That message would blame the output file. So I track the step instead: a local string names what is in progress, and the catch reports it together with the exception type name and message. The steps are decoding the stream, tracing the bitmap, drawing the paths, setting the viewBox, and writing the file.

To separate decoding from tracing, I decode into a local first and only then assign it to Bitmap, whose setter runs Potrace. The existing behaviour on a null decode must survive. Today Bitmap = SKBitmap.Decode(stream) with a null result disposes the previous bitmap and stores null. The setter comment documents that the size and old paths are left alone. So in the null branch I still assign Bitmap = null before returning false, and that comment stays true. The old comment saying that one assignment both decodes and traces no longer matches, so I rewrite it to describe the assignment of the decoded bitmap. The SaveSvg summary also says exceptions are "swallowed". I amend it to say they are caught and described in LastError.

Take the test's input of three bytes, 1, 2, 3. Today Decode returns null and SaveSvg returns false with no further information. Afterwards it still returns false, Bitmap is still set to null, and LastError says the image stream could not be decoded because it is empty or not in a supported format. For a valid image written to a path whose directory does not exist, File.WriteAllText throws. Today that is false and nothing else. Afterwards LastError reads "SVG export failed while writing the SVG file '<path>': " followed by the exception type name and its message. A null stream is probably rejected by Decode with an ArgumentNullException, which is reported against the decoding step.

The tracing step text includes the decoded width and height, for example "tracing the 500 x 250 bitmap". If Potrace chokes on a particular image, the message then says which size it was working on. That is cheap and uses only values the code already has.

Some edge cases need no change. If the SVG text has no "<svg" tag, InsertOrUpdateViewBox returns the string unchanged, so this is not treated as an error. A viewBox without a closing quote makes Substring throw, and that now surfaces as a failure "while setting the viewBox on the SVG root tag". Return values in every path are the same as before, so the existing assertions keep holding.

A test should assert three things. LastError is null after the successful save of the PNG. It is non-null and mentions decoding after the three-byte stream. After a save to a non-existent directory it mentions the writing step and the file path. A fourth check should call SaveSvg successfully after a failed one and confirm that LastError is reset to null.

@@ -25,6 +25,12 @@
         private int CanvasWidthPixels;
         private int CanvasHeightPixels;
 
+        /// <summary>
+        /// Describes why the most recent SaveSvg call returned false: the step that failed and the
+        /// reason. It is null after a successful call. SaveSvg itself still never throws.
+        /// </summary>
+        public string LastError { get; private set; }
+
         private List<SKPath> _paths = new List<SKPath>();
         /// <summary>
         /// Replacing the list disposes every path in the old list first, so callers must not keep
@@ -71,17 +77,29 @@
 
         /// <summary>
         /// Returns false when decoding yields no image or when any step throws. Every exception,
-        /// including a failed file write, is swallowed here.
+        /// including a failed file write, is caught here; after a false result LastError names the
+        /// step that failed and the reason, and after a true result it is null.
         /// </summary>
         public bool SaveSvg(Stream stream, string filePath, SKColor fillColor)
         {
+            LastError = null;
+            // Names the step in progress so a caught exception can be reported against it.
+            string step = "decoding the image stream";
             try
             {
-                // Decoding goes through the Bitmap setter, so this one assignment also traces the
-                // image before the scale is computed below.
-                Bitmap = SKBitmap.Decode(stream);
-                if (Bitmap == null)
+                var decoded = SKBitmap.Decode(stream);
+                if (decoded == null)
+                {
+                    // Assigning null still releases the previous bitmap, as before.
+                    Bitmap = null;
+                    LastError = "The image stream could not be decoded: it is empty or not in a supported image format.";
                     return false;
+                }
+                // The Bitmap setter traces the image, so this assignment runs Potrace before the
+                // scale is computed below.
+                step = $"tracing the {decoded.Width} x {decoded.Height} bitmap";
+                Bitmap = decoded;
+                step = "drawing the traced paths onto the SVG canvas";
                 // Define SVG output dimensions
                 int svgWidth = 2000;
                 int svgHeight = 2000;
@@ -124,14 +142,17 @@
                     string svg = Encoding.UTF8.GetString(memStream.ToArray());
                     // The viewBox is set to the same 2000 by 2000 rectangle the canvas was created
                     // with.
+                    step = "setting the viewBox on the SVG root tag";
                     svg = InsertOrUpdateViewBox(svg, 0, 0, svgWidth, svgHeight);
                     // Text in die Datei schreiben
+                    step = $"writing the SVG file '{filePath}'";
                     File.WriteAllText(filePath, svg);
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                LastError = $"SVG export failed while {step}: {ex.GetType().Name}: {ex.Message}";
             }
             return false;
         }
